When a track ID points at a compilation, the Spotify provider reports the compilation's album name, label and year as if they belonged to the recording. A track from the nineties then looks like a recent release on a budget label. For such tracks, take album, label and year from the earliest regular release of the same recording on Spotify, identified by ISRC. Keep the compilation's data when no suitable release exists or the extra lookup is refused. Tracks on ordinary albums and singles, and the reported ISRC, match text and URL, must not change.

The provider fetches the track by its ID and then fetches whatever album that track object carries, through track.Album.Id. Album name, year and label come straight from that album. Nothing asks what kind of album it is. For a single or a studio album that is right, but a compilation has its own title, label and release date, and those describe the collection and not the recording.

The year makes the problem easy to see. It is parsed from the first four characters of the album's release date. Take a track whose album is a compilation dated "2015-03-20", while the same recording also sits on a single dated "1998-05-04". Today the fragment says 2015 and carries the compilation's name. With the change the single is chosen, its full album is fetched, and the fragment says 1998 with the single's name and label.

The damage can spread. The comment above the return says that MetadataService can copy the ISRC and album from this fragment into the query for later providers. A compilation title is a poor search term for them, so correcting the album here probably helps those lookups as well. How much weight they give the album name still has to be checked.

The track already carries the key I need. The ISRC identifies the recording, and Spotify's search accepts an isrc filter, so one search returns the other releases of the same recording. Matching on title and artist instead would pull in remixes, live takes and re-recordings. I still compare each hit's own ISRC with the track's, ignoring case, so a loose search result cannot slip in. The ISRC therefore has to be read before the album is fetched, and the fragment then reuses that value with the same meaning as before.

Among the hits I drop other compilations and anything without a usable year, then take the earliest by release date. Spotify gives dates as a year, a year and month, or a full date, and all of these sort correctly as ordinal strings. When "1998" and "1998-05-04" compete, the shorter one comes first, which changes nothing about the reported year. A date of "0000" parses to 0, so I require a year above zero; otherwise an undated release would always win.

There is also an upper bound. Some recordings really do appear first on a compilation and are reissued later. If the compilation is from 2015 and the only regular release is from 2020, moving to 2020 would make the data worse, so a candidate may not have a later year than the compilation. With no candidate left, the track's own album is used and the result is 2015, as now. If the compilation itself has no usable year, there is nothing to compare against and any dated regular release is accepted.

The search is an additional request, so I limit it to tracks whose album type is compilation and which have an ISRC. All other tracks make the same calls as before. It also must not turn a lookup that works today into a failure. If Spotify answers the search with an API error, I fall back to the track's own album. The cost is that a refused search quietly yields compilation data, which is what callers get today anyway. I catch only the library's APIException, so cancellation still propagates, and errors from the track or album calls surface as they do now.

The year parsing is now needed for the compilation, for each candidate and for the final album, so it moves into one small helper with the same rule, including null for a missing or unparsable date. The choice of release goes into its own method that returns the simple album, and FetchAsync still fetches the full album by ID, because the label has to come from there. The match text and URL keep describing the requested track, since that is what was looked up. The header comment has to mention the new behaviour.

Tests should pin down the 2015 compilation with the 1998 single, the 2020 reissue that must be ignored, a hit with a different ISRC, and a "0000" date among the candidates. They should also check that a track on an ordinary album triggers no search, and that an API error from the search still produces the compilation's fragment. The client is built inside the class, so such tests probably need a fake HTTP layer or a narrow seam, which I leave out of this change.

@@ -1,6 +1,7 @@
 /*
  * Fetches a Spotify track by its ID, then its album and up to two of its artists. It turns them
- * into a fragment with album, label, year, ISRC and artist-level genres.
+ * into a fragment with album, label, year, ISRC and artist-level genres. For a track on a
+ * compilation, the album is the earliest regular release with the same ISRC, if there is one.
  */
 using SpotifyAPI.Web;
 using EvdaVo.HydraTION.Models;
@@ -31,7 +32,11 @@
         // calls.
         _client ??= await CreateClientAsync();
         var track = await _client.Tracks.Get(query.SpotifyTrackId, cancellationToken);
-        var album = await _client.Albums.Get(track.Album.Id, cancellationToken);
+        var isrc = track.ExternalIds.TryGetValue("isrc", out var isrcValue) ? isrcValue : null;
+
+        // Only the full album carries the label, so the chosen release is fetched by its ID.
+        var release = await FindOriginalReleaseAsync(_client, track, isrc, cancellationToken);
+        var album = await _client.Albums.Get(release.Id, cancellationToken);
 
         var genres = new List<string>();
         // Genres exist only on artists, so the first two artists' lists are concatenated and
@@ -42,8 +47,7 @@
             genres.AddRange(full.Genres);
         }
 
-        // The year is the first four characters of the release date, so "2019-06-14" gives 2019.
-        int? year = album.ReleaseDate?.Length >= 4 && int.TryParse(album.ReleaseDate[..4], out var y) ? y : null;
+        var year = ReadYear(album.ReleaseDate);
 
         // MetadataService can copy the ISRC and album returned here into the query for later
         // providers.
@@ -57,10 +61,50 @@
             Year: year,
             Album: album.Name,
             Country: null,
-            Isrc: track.ExternalIds.TryGetValue("isrc", out var isrc) ? isrc : null,
+            Isrc: isrc,
             Match: "track " + track.Id,
             Url: track.ExternalUrls.TryGetValue("spotify", out var url) ? url : null);
     }
+
+    // A compilation has its own title, label and date, so the earliest regular release of the same
+    // recording is preferred. The track's own album is returned when there is nothing better.
+    private static async Task<SimpleAlbum> FindOriginalReleaseAsync(
+        SpotifyClient client, FullTrack track, string? isrc, CancellationToken cancellationToken)
+    {
+        if (!IsCompilation(track.Album) || string.IsNullOrWhiteSpace(isrc)) return track.Album;
+
+        SearchResponse found;
+        try
+        {
+            found = await client.Search.Item(
+                new SearchRequest(SearchRequest.Types.Track, "isrc:" + isrc), cancellationToken);
+        }
+        catch (APIException)
+        {
+            // The search only refines the result, so its failure must not lose the track.
+            return track.Album;
+        }
+
+        // A release from a later year than the compilation is a reissue, not the original.
+        var latestYear = ReadYear(track.Album.ReleaseDate) is int known && known > 0 ? known : int.MaxValue;
+
+        // Release dates are "yyyy", "yyyy-MM" or "yyyy-MM-dd", so ordinal order is date order.
+        return (found.Tracks.Items ?? new List<FullTrack>())
+            .Where(t => t.ExternalIds.TryGetValue("isrc", out var other)
+                && string.Equals(other, isrc, StringComparison.OrdinalIgnoreCase))
+            .Select(t => t.Album)
+            .Where(a => !IsCompilation(a)
+                && ReadYear(a.ReleaseDate) is int year && year > 0 && year <= latestYear)
+            .OrderBy(a => a.ReleaseDate, StringComparer.Ordinal)
+            .FirstOrDefault() ?? track.Album;
+    }
+
+    private static bool IsCompilation(SimpleAlbum album) =>
+        string.Equals(album.AlbumType, "compilation", StringComparison.OrdinalIgnoreCase);
+
+    // The year is the first four characters of the release date, so "2019-06-14" gives 2019.
+    private static int? ReadYear(string? releaseDate) =>
+        releaseDate?.Length >= 4 && int.TryParse(releaseDate[..4], out var y) ? y : null;
 
     private async Task<SpotifyClient> CreateClientAsync()
     {
